Captain Bones's sword is drawn in front of his body except during a few weapon animations, where certain frames put it behind him. Those animations and frames are fixed inside the per-update drawing code, so an attack or cutscene with a different swing cannot have the sword pass behind the body unless that code itself is changed.

Let other code working with a particular boss add further frames, for any weapon animation, during which the sword goes behind, including "from this frame onward". Additions must not leak to other bosses, and the existing animations must look exactly as they do today.

The sword's depth is settled in UpdateHeadAndSword every time it runs. The weapon is updated, its fVirtualHeight is set to the owner's plus 1, and then a series of conditions may drop it to the owner's minus 1 so it draws behind the body. Each condition pairs a hard-coded animation number with a hard-coded frame window. That knowledge exists only as control flow, so nothing outside the method can extend it.

Setting the height from outside is no real workaround. The method writes xWeapon.fVirtualHeight on every run, so a value placed there by an attack or a cutscene lasts only until the next one. CaptainBonesAI.Update.cs calls UpdateHeadAndSword() with no arguments, and I want that call to keep working as it is. The information therefore has to live on the behaviour object, where the method can consult it.

The present rules are really data. Animations 2, 3, 20, 21 and 32 all use the window 18 to 26, and animation 31 uses the window 1 to 2 plus every frame from 4 onward. I turn that into a dictionary from animation id to a list of windows, filled with exactly those values. A list is needed because animation 31 already has two separate stretches, and a single window per animation could not express it.

The smaller alternative is to leave the conditions alone and consult an extra list after them. That would work, but it leaves two places that decide the same thing, and someone asking why the sword is behind the body would have to read both. With one table, the built-in swings and any later additions follow the same path, so the path is exercised in every fight even before anyone adds a window.

The entry point is AddSwordBehindFrames, which takes an animation, a first frame and an optional last frame. Leaving out the last frame means the window never closes, which is what animation 31 needs from frame 4. It appends to the existing list when the animation already has one and creates a list otherwise. It only widens the set of frames; taking a built-in window away is not something the need calls for, so I leave that out.

The open-ended case deserves care. The current condition for animation 31 uses Utility.IsWithinRange for 1 to 2 but a plain >= 4 for the tail. I keep that distinction: a bounded window still goes through Utility.IsWithinRange with the same numbers, and a window whose end is int.MaxValue is tested with >= on its first frame. How the bounds are judged at 18 and 26 stays that helper's decision, and frame 4 of animation 31 cannot shift because of an assumption I make about it.

There is another quiet detail in the existing conditions: GetCurrentAnimation() is only called on the weapon once the animation number has matched. I preserve that order by looking up the active animation first and returning false when there is no entry, before touching the frame. The weapon can probably always supply a current animation, but that would have to be checked elsewhere, and there is no reason to start depending on it for every animation the sword can play.

The table is an instance field, not a static one. EnemyCodex builds a new CaptainBonesAI for each enemy, so every boss starts with only the standard windows and an addition made for one cannot turn up in another. A field initialiser also runs before the constructor body, so the constructor is already a safe place to register extra windows. The cost is one small dictionary per boss, which is negligible.

Take an owner at height 100. With weapon animation 2 on frame 20, the present code sets the sword to 101 and then to 99, since 20 lies well inside 18 to 26; the table gives 99 as well. With animation 31, frame 3 matches neither 1 to 2 nor the tail and stays at 101 both ways, while frame 7 gives 99 both ways through the open-ended window.

Now take weapon animation 40 on frame 5. Today no condition mentions 40, so the sword is at 101 and nothing can change that from outside. Under the new code it is still 101 by default, but after AddSwordBehindFrames(40, 4, 6) it becomes 99 on that frame. GhostShip_F3_LockedRoomBagman calls SwitchAnimationInAll(400, false); if that reaches the weapon, as the name suggests, animation 400 has no window either and the sword stays in front, exactly as before.

A few inputs need no special handling. Registering the same window twice, or two that overlap, changes nothing, because the first match is enough. Windows can be registered before the weapon exists, since adding one does not touch xWeapon, and the lookup only runs inside the existing check that the weapon is not null. The setting is local to the object and is not sent anywhere, so in multiplayer the registering code probably has to run on each machine that draws the boss.

Tests should first pin the built-in behaviour: animations 2, 3, 20, 21 and 32 on a frame inside the window and on one well outside it, and animation 31 on frames 0, 3, 4 and some much later frame. Then they should register a bounded window and an open-ended one on an unlisted animation, add a second window to animation 2 and confirm the original still applies, and check that a second CaptainBonesAI is unaffected. The header comment and the comment above xWeapon.Update() also need to describe a table lookup instead of fixed rules.

@@ -1,13 +1,15 @@
 /*
  * Defines the boss's action states and, on each update, keeps its sword and detachable head drawn
  * in step with the body. UpdateHeadAndSword first advances the weapon and layers it just in front
- * of the owner. During set frame windows of certain weapon animations it pushes the weapon one
- * step behind instead. While the head is attached, the head copies the owner's position, depth and
+ * of the owner. During the frame windows listed per weapon animation in dilpSwordBehindFrames it
+ * pushes the weapon one step behind instead, and AddSwordBehindFrames lets other code list more
+ * of them. While the head is attached, the head copies the owner's position, depth and
  * animation, and its draw offset comes from a table keyed by animation and frame. All of this
  * reads state held on the class: xWeapon, xHead, xOwner, bHeadSeparated, bBarCutscene and
  * dilv2HatOffsets.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using SoG;
 using Lidgren.Network;
@@ -64,12 +66,58 @@
             Queue_Wait120 = 36,
         }
 
+        // Keyed by weapon animation id. In each window X is the first and Y the last rendered frame
+        // that puts the sword behind the body; a Y of int.MaxValue leaves the window open-ended.
+        private Dictionary<int, List<Point>> dilpSwordBehindFrames = new Dictionary<int, List<Point>>
+        {
+            { 2, new List<Point> { new Point(18, 26) } },
+            { 3, new List<Point> { new Point(18, 26) } },
+            { 20, new List<Point> { new Point(18, 26) } },
+            { 21, new List<Point> { new Point(18, 26) } },
+            //This attack has 2 back sword windows, so frames 0 and 3 stay in front
+            { 31, new List<Point> { new Point(1, 2), new Point(4, int.MaxValue) } },
+            { 32, new List<Point> { new Point(18, 26) } },
+        };
+
+        /// <summary>
+        /// Adds a window of rendered frames during which this boss's sword is drawn behind the body.
+        /// Windows already listed for the animation are kept. Leave out iLastFrame to keep the sword
+        /// behind from iFirstFrame onward.
+        /// </summary>
+        public void AddSwordBehindFrames(int iAnimation, int iFirstFrame, int iLastFrame = int.MaxValue)
+        {
+            if (!dilpSwordBehindFrames.ContainsKey(iAnimation))
+            {
+                dilpSwordBehindFrames[iAnimation] = new List<Point>();
+            }
+            dilpSwordBehindFrames[iAnimation].Add(new Point(iFirstFrame, iLastFrame));
+        }
+
+        private bool IsSwordBehindBody()
+        {
+            List<Point> lpWindows;
+            if (!dilpSwordBehindFrames.TryGetValue(xWeapon.iActiveAnimation, out lpWindows))
+            {
+                return false;
+            }
+
+            int iFrame = xWeapon.GetCurrentAnimation().iRenderedFrame;
+            foreach (Point pWindow in lpWindows)
+            {
+                if (pWindow.Y == int.MaxValue ? iFrame >= pWindow.X : Utility.IsWithinRange(iFrame, pWindow.X, pWindow.Y))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void UpdateHeadAndSword()
         {
             //The weapon
             if (xWeapon != null)
             {
-                // The weapon is updated first; the depth rules below then read its current
+                // The weapon is updated first; the window lookup below then reads its current
                 // animation and rendered frame.
                 xWeapon.Update();
 
@@ -77,38 +125,11 @@
                 xWeapon.fVirtualHeight = xOwner.xRenderComponent.fVirtualHeight + 1.0f;
 
                 //Sword special hack to get it BEHIND the enemy
-                if (xWeapon.iActiveAnimation >= 2 && xWeapon.iActiveAnimation <= 3)
+                if (IsSwordBehindBody())
                 {
-                    // For weapon animations 2 and 3, rendered frames in the 18 to 26 window (as
-                    // Utility.IsWithinRange judges the bounds) drop the sword to one below the
-                    // owner so it draws behind the body. Every other frame keeps the +1 set above.
-                    if (Utility.IsWithinRange(xWeapon.GetCurrentAnimation().iRenderedFrame, 18, 26))
-                    {
-                        xWeapon.fVirtualHeight = xOwner.xRenderComponent.fVirtualHeight - 1;
-                    }
-                }
-                if (xWeapon.iActiveAnimation >= 20 && xWeapon.iActiveAnimation <= 21)
-                {
-                    if (Utility.IsWithinRange(xWeapon.GetCurrentAnimation().iRenderedFrame, 18, 26))
-                    {
-                        xWeapon.fVirtualHeight = xOwner.xRenderComponent.fVirtualHeight - 1;
-                    }
-                }
-                if (xWeapon.iActiveAnimation == 31) //This attack has 2 back sword frames
-                {
-                    // The sword goes behind on frames in the 1 to 2 window and on any frame 4 or
-                    // later, so frames 0 and 3 stay in front.
-                    if (Utility.IsWithinRange(xWeapon.GetCurrentAnimation().iRenderedFrame, 1, 2) || xWeapon.GetCurrentAnimation().iRenderedFrame >= 4)
-                    {
-                        xWeapon.fVirtualHeight = xOwner.xRenderComponent.fVirtualHeight - 1;
-                    }
-                }
-                if (xWeapon.iActiveAnimation == 32)
-                {
-                    if (Utility.IsWithinRange(xWeapon.GetCurrentAnimation().iRenderedFrame, 18, 26))
-                    {
-                        xWeapon.fVirtualHeight = xOwner.xRenderComponent.fVirtualHeight - 1;
-                    }
+                    // One below the owner draws the sword behind the body. Every frame outside the
+                    // listed windows keeps the +1 set above.
+                    xWeapon.fVirtualHeight = xOwner.xRenderComponent.fVirtualHeight - 1;
                 }
             }
 
